When a player earns several bonuses in quick succession, their pop-ups all appear on the same spot of that player's side and cover each other, so none can be read until the older ones expire. Bonuses shown together should each be readable, with the first where it appears today and the others clear of it. A long burst must not run down the screen: past a small limit, adjustable in the inspector like the spacing, later bonuses wait their turn. Each player's pop-ups are independent. Hiding all bonuses, or the score panel coming up, also discards those still waiting. Player 1's bonus count must not change.

ShowBonus instantiates the prefab under the given anchor with NGUITools.AddChild, sets the label and schedules the object's destruction after showTime. Nothing gives the new object a position of its own, and AddChild puts a child at its parent's origin. Every pop-up of one player therefore lands on exactly the same point. With showTime at its default of 1.5 seconds, any two bonuses of one player less than 1.5 seconds apart are drawn over each other for the rest of the first one's life.

That is an ordinary situation in a match. The mouse movement code raises Speed Demon, Spin, Multiball and Bomb, while the marker and ball code raise Coin, Bull's Eye and Extension, so one good shot can probably earn two of them almost together. In survival it hurts most, because the text there also carries the points and the multiplier, which are what the player wants to read.

Take a survival player who gets a Bull's Eye worth 50 at multiplier 2, then half a second later a Focus worth 30 at the same multiplier. Today "Bull's Eye +50 x2" and "Focus +30 x2" both sit on anchorP1 from 0.5 to 1.5 seconds, and only after that can the second be read alone. With stacking, the first stays on the anchor and the second appears one spacing lower, 40 units by default, until 2.0 seconds. Both are legible the whole time.

The simplest alternative is to destroy the previous pop-up whenever a new one arrives. That removes the overlap but cuts the first message short, which loses information instead of showing it. Playing everything strictly one after another is the opposite extreme: three quick bonuses would take 4.5 seconds, and the last would appear long after the shot that earned it. Stacking keeps the feedback immediate in the common case, so I use a queue only for what does not fit.

A stack does need a bound, or a burst would run down over the rest of the interface. I set three visible pop-ups per player as the default and make both the limit and the spacing public fields, since the right values depend on the size of the prefab's label. With bonuses at 0, 0.2, 0.4 and 0.6 seconds, the present code piles all four on the anchor. The new code shows three at once, holds the fourth until the first expires at about 1.5 seconds, and then shows it for its full 1.5 seconds.

The single popUps list mixes both players, so it cannot say which positions are taken on one side. Each player gets a small record with its slots and its waiting texts. I considered a dictionary keyed by the anchor, but player 2's anchor is only used in split and online games and may well be unset otherwise, and a null key throws. Two fixed records passed next to the anchor avoid that, and a burst by player 1 never delays player 2.

A slot is free when its entry compares equal to null, which Unity also reports for a destroyed object. The present code already relies on this when it prunes the list with RemoveAll. I must not prune any more, because removing an entry would shift the indices and with them the meaning of each position. Entries stay in place and are overwritten when their slot is reused.

A new pop-up takes the free slot nearest the anchor, and nothing already on screen moves. If the first one expires while the second is still up, the next bonus appears above an older one. I accept that order: sliding the survivors up would make text jump while it is being read. The prefab is also tagged so that SurvivalUI can slide it away while paused, and repositioning every frame would compete with that. The offset is applied once, at creation. It still has to be checked that the pause slide moves pop-ups relative to where they are, and that no tween on the prefab writes an absolute position.

Waiting texts need something to release them when a slot opens, so the component gets an Update that tries both players. When a bonus arrives I put it at the back of the queue and run the same routine at once. With a free slot it therefore appears in the same call, as today, and with others ahead of it the order of earning is kept. On most frames both queues are empty and the loop does nothing.

The canShowBonus flag needs care. Today a bonus earned while it is cleared is simply not shown, and that remains. A text already waiting when the score panel comes up would otherwise surface after the panel closes, attached to a point that is over. So the routine empties the queue while the flag is off. In the same way hideAllBonuses has to empty the queues as well as destroy what is visible, or a hidden burst would carry on a frame later.

The match grade depends on p1Bonus, which is incremented in the BonusP1 overloads before anything is displayed. I leave it there, so a bonus that waits, or is discarded while waiting, still counts exactly once. The public bonus methods keep their signatures, and callers notice only where and when the text appears.

A play mode test should pin down a few things. One bonus sits at the anchor's origin, and two in the same frame sit at different heights with their own texts. A fourth within showTime creates no object until a slot frees, then appears with the right text. After hideAllBonuses, or after a frame with canShowBonus off, no waiting text ever appears. A full column for player 1 leaves player 2's first pop-up immediate, and totalP1Bonus equals the number of player 1 calls throughout.

@@ -2,6 +2,7 @@
 // labelled pop-up on its player's side of the UI for a moment; survival bonuses also show their
 // points and the score multiplier (the score itself is added by PuntosSurvival). Player 1's bonuses
 // are counted for the match grade (PuntosScript.BonusCount, read by GradeGraph).
+// Bonuses of one player that overlap in time are stacked; when the stack is full the rest wait.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -9,17 +10,28 @@
 
 	// Pop-up with a UILabel, tagged "bonus" so SurvivalUI can slide it away while paused.
 	public GameObject bonusPopUp;
-	// Where each player's pop-ups appear; player 2's only in split and online games.
+	// Where each player's first pop-up appears; player 2's only in split and online games.
 	public GameObject anchorP1;
 	public GameObject anchorP2;
 	public float showTime = 1.5f;
+	// Distance between the stacked pop-ups of a player, downwards from the anchor.
+	public float popUpSpacing = 40f;
+	// Pop-ups a player can have on screen at once (at least 1); further bonuses wait for a free slot.
+	public int maxPopUps = 3;
 
 	// Cleared while the score panel is up (PuntosScript.ShowScore) and set again when it closes
 	// (GameStateUI.DeactivateScoreUI).
 	public bool canShowBonus = true;
 
 	private int p1Bonus = 0;
-	private List<GameObject> popUps = new List<GameObject>();
+	private PopUpColumn p1PopUps = new PopUpColumn();
+	private PopUpColumn p2PopUps = new PopUpColumn();
+
+	// One player's pop-ups by slot (a slot is free when its pop-up is gone) and the texts still waiting.
+	private class PopUpColumn {
+		public List<GameObject> slots = new List<GameObject>();
+		public Queue<string> waiting = new Queue<string>();
+	}
 
 	/// <summary>
 	/// Number of bonuses player 1 has earned in this match.
@@ -29,38 +41,80 @@
 	}
 
 	public void hideAllBonuses() {
-		foreach (GameObject popUp in popUps) {
+		HideBonuses(p1PopUps);
+		HideBonuses(p2PopUps);
+	}
+
+	private void HideBonuses(PopUpColumn column) {
+		foreach (GameObject popUp in column.slots) {
 			if (popUp != null) {
 				Destroy(popUp);
 			}
 		}
-		popUps.Clear();
+		column.slots.Clear();
+		column.waiting.Clear();
 	}
 
 	private void BonusP1(string title) {
 		p1Bonus++;
-		ShowBonus(anchorP1, title);
+		ShowBonus(anchorP1, p1PopUps, title);
 	}
 
 	private void BonusP1(string title, float value, int multiplier) {
 		p1Bonus++;
-		ShowBonus(anchorP1, title + " +" + Mathf.RoundToInt(value) + " x" + multiplier);
+		ShowBonus(anchorP1, p1PopUps, title + " +" + Mathf.RoundToInt(value) + " x" + multiplier);
 	}
 
 	private void BonusP2(string title) {
-		ShowBonus(anchorP2, title);
+		ShowBonus(anchorP2, p2PopUps, title);
 	}
 
-	private void ShowBonus(GameObject anchor, string text) {
+	private void ShowBonus(GameObject anchor, PopUpColumn column, string text) {
 		if (!canShowBonus) {
 			return;
 		}
-		popUps.RemoveAll(p => p == null);
-		GameObject popUp = NGUITools.AddChild(anchor, bonusPopUp);
-		popUp.SetActive(true);
-		popUp.GetComponentInChildren<UILabel>().text = text;
-		popUps.Add(popUp);
-		Destroy(popUp, showTime);
+		column.waiting.Enqueue(text);
+		ShowWaiting(anchor, column);
+	}
+
+	void Update() {
+		ShowWaiting(anchorP1, p1PopUps);
+		ShowWaiting(anchorP2, p2PopUps);
+	}
+
+	// Shows the waiting texts, oldest first, while there are free slots.
+	private void ShowWaiting(GameObject anchor, PopUpColumn column) {
+		if (!canShowBonus) {
+			// They would be out of date once the score panel closes.
+			column.waiting.Clear();
+			return;
+		}
+		while (column.waiting.Count > 0) {
+			int slot = FreeSlot(column.slots);
+			if (slot < 0) {
+				return;
+			}
+			string text = column.waiting.Dequeue();
+			GameObject popUp = NGUITools.AddChild(anchor, bonusPopUp);
+			popUp.transform.localPosition += Vector3.down * (popUpSpacing * slot);
+			popUp.SetActive(true);
+			popUp.GetComponentInChildren<UILabel>().text = text;
+			column.slots[slot] = popUp;
+			Destroy(popUp, showTime);
+		}
+	}
+
+	// The free slot nearest to the anchor, or -1 when all are taken.
+	private int FreeSlot(List<GameObject> slots) {
+		for (int i = 0; i < maxPopUps; i++) {
+			if (i == slots.Count) {
+				slots.Add(null);
+			}
+			if (slots[i] == null) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void bonusCoin() { BonusP1("Coin"); }
